The chapter start screen loads a large background texture each time it appears, but lets go of it only when the player presses continue. Leaving through the store or chapter select keeps the texture loaded and on the fade sprite's material, which wastes memory just as other heavy screens open. The size given to the loading screen is also worked out a second time at close, separately from the image it describes. The background should be released on every way out, never while the loading screen is using it, and its size should always match the image chosen.

The background texture has one loading point and only one point where it is given up. ShowingScreen picks a name, calls Resources.Load and puts the result in loadedBackground and on the ChapterFade material. The giving up happens in Update, in the block that clears the material's mainTexture and then either passes the texture to BsLoadingScreen or unloads it. The comment in ChapterSelectButtonClick says outright that this exit skips the background release in Update.

StoreButtonClick has the same gap. It blanks the screen, shows the pause menu and deactivates the object, and nothing there touches loadedBackground or the material. Since the object is switched off, its Update does not run, so the texture stays referenced by both the field and the material for as long as the player browses. The sprite is mapped with sizes of up to 2048 pixels square, so this is not a small thing to hold on a phone or tablet.

The second weakness is the size rule. ShowingScreen decides between LargeImages and MediumImages, checks the array length against the chapter index and picks iPadSize, iPhoneSize or 1024. Update repeats the same decision from scratch at close, and its own comment admits that it has to follow the same rule. The texture it passes along was chosen earlier, though, so the size is a fresh guess about an old choice.

An example shows how the two can part. At High quality with chapter index 2 and six LargeImages, ShowingScreen loads an image and uses 2048. If chapter becomes 6 before the teardown runs, because ShowForChapter stores a new value, the present Update computes 1024 and hands it over beside the 2048 texture. If the size is recorded when the image is picked, the loading screen receives 2048 with that same texture. In the ordinary case, where chapter does not move, both ways give 2048.

So I want the selection in one method, ChooseBackground, which returns the name and reports the size through an out parameter. ShowingScreen calls it, stores the size in backgroundSize, and carries on with its own load and sprite mapping. Update then reads backgroundSize and decides nothing. I could instead have Update call the same method again, which would remove the duplicated code, but it would still derive the size from whatever chapter and quality level are current at close, and that is the actual fault.

The selection itself has to give the same answers as now. High quality uses LargeImages and iPadSize, and every other level uses MediumImages and iPhoneSize. The length comparison stays strict, so with six entries index 5 is the last that gets an image, and index 6 gives an empty name and 1024. The empty name still skips the load, and the sprite is still mapped with the 1024 default.

For the release I want one small method, ReleaseBackground, that takes the texture off the ChapterFade material, unloads it and clears the field. It returns early when the field is null. That matters beyond tidiness: if nothing was loaded for a chapter, the material may hold a texture assigned in the scene, and a release has no business wiping something this class did not load. Update keeps its own unconditional clearing of mainTexture before the handover, so the way that path looks for its last frame or two does not change.

The method can use ChapterFade.renderer.material without further checks. loadedBackground is assigned only inside the ShowingScreen branch that has already tested the sprite, its renderer and its material, so a non-null field means those existed when the texture was put in place. Update relies on the same chain today without testing it.

Ownership is the part I need to be careful about. Today the field still points at the texture after it has gone to BsLoadingScreen, which is harmless only because nothing releases it later. Once other exits can unload whatever the field holds, a stale reference would pull the image out from under the loading screen. So the handover has to set loadedBackground to null straight after SetUpForStartChapterLoading. From then on, a non-null field means this screen is responsible for the texture.

ShowingScreen should also release before it chooses. If the screen is shown again without having gone through one of its exits, the present assignment simply overwrites the reference, and a texture for another chapter is left with nobody to unload it. Releasing first closes that hole. After a normal exit the field is already null and the call does nothing, so the usual show pays nothing for it.

In the store path I place the release after ShowGUI for the pause menu and just before the object is deactivated. InstantBlack has been requested by then and everything happens within one call, so the player should not see the sprite lose its image. The cost is a fresh load when the player comes back. ShouldStorePauseBack suggests that returning shows this screen again, and that probably goes through the normal show sequence, which loads the background anew; it is still to be checked that nothing reactivates the object by another route.

The chapter select path needs the release in its shared tail, because both the branch with a main menu and the one that loads the MainMenu level end there. It sits ahead of HideGUI and the deactivation, all in the same call, so no frame is drawn in between. Its comment also has to change, since it currently says that the background release is skipped. HideScreen and the close callback are still skipped, as before.

Callers need nothing new. BsMainMenu and BsRatingsScreen both set a close callback and then call ShowForChapter, and neither signature changes, nor does the moment when the callback fires. One thing I would still verify is whether the loading screen can hold a handed-over texture while this screen loads the same resource again, as both could then share one asset. That probably does not arise, because the chapter load should be over by then.

A test should pin down the exits separately. After the store and after chapter select, loadedBackground should be null and the material should have no texture, where today both still hold the image. After continue with a loading screen present, the loading screen should have received the texture with the size recorded for it, and the field should be null without the texture having been unloaded. With no loading screen, or with BackgroundInLoadingScreen false, the texture should be unloaded. Finally, index 5 and index 6 with six entries should give the array's size and 1024 respectively, at High and at another quality level.

@@ -138,10 +138,16 @@
     private BsRatingsScreen.CloseCallback closeCallback = null;
 
     /// <summary>
-    /// Loaded in ShowingScreen; ownership passes to the loading screen or the texture is unloaded
-    /// in Update, and either way it is not reused by this object.
+    /// Loaded in ShowingScreen and non-null only while this screen owns the texture: it is cleared
+    /// when Update hands the texture to the loading screen and when ReleaseBackground unloads it.
     /// </summary>
     private Texture2D loadedBackground = null;
+
+    /// <summary>
+    /// Square pixel size chosen together with the background image, kept so that the loading
+    /// screen is given the size that belongs to the texture it receives.
+    /// </summary>
+    private int backgroundSize = 1024;
 
     public void Awake()
     {
@@ -210,38 +216,21 @@
             // if we loaded our background image, unload it
             if (BackgroundInLoadingScreen && SyberioExplicitSingletonComponent<BsLoadingScreen>.InstanceExists)
             {
-                // Recomputes the sprite size with the same rule ShowingScreen used, so the loading
-                // screen gets the matching size: High quality with chapter index 2 and six
-                // LargeImages gives 2048, while chapter index 6 leaves 1024.
-                SyberioUtils.AssetQualityLevel levelOfQuality = SyberioUtils.DetermineIdealQualityLevel();
-                int spriteSize = 1024;
-                if (levelOfQuality == SyberioUtils.AssetQualityLevel.High)
-                {
-                    if (LargeImages.Length > (int)chapter)
-                    {
-                        spriteSize = iPadSize;
-                    }
-                }
-                else
-                {
-                    if (MediumImages.Length > (int)chapter) 
-                    {
-                        spriteSize = iPhoneSize;
-                    }
-                }
                 // The texture is handed over here rather than unloaded, so it can still be
                 // displayed by the loading screen.
-                BsLoadingScreen.SetUpForStartChapterLoading(loadedBackground, spriteSize,
+                BsLoadingScreen.SetUpForStartChapterLoading(loadedBackground, backgroundSize,
                     (ChapterName != null ? ChapterName.Text : string.Empty),
                     (ChapterTitle != null ? ChapterTitle.Text : string.Empty),
                     (ChapterDescription != null ? ChapterDescription.Text : string.Empty));
+
+                // The loading screen owns the texture from here on; forget it so that no later
+                // release unloads it while it is on display.
+                loadedBackground = null;
             }
             else
             {
-                // Releases the texture loaded through Resources.Load when no loading screen will
-                // take it.
-                Resources.UnloadAsset(loadedBackground);
-                loadedBackground = null;
+                // No loading screen will take the texture, so it is unloaded here.
+                ReleaseBackground();
             }
 
             // Cleared before the callback and deactivation so this teardown block runs only once
@@ -455,6 +444,10 @@
 
             SyberioExplicitSingletonComponent<BsGUIManager>.Instance.ShowGUI(BsPauseMenu.Instance, true, true);
 
+            // Update will not run while the store is open, so the background is released here;
+            // ShowingScreen loads it again the next time this screen is shown.
+            ReleaseBackground();
+
             gameObject.SetActiveRecursively(false);
         }
     }
@@ -497,8 +490,9 @@
             BsMainMenu.ViewOnStart = BsMainMenu.View.ChapterSelect;
             BsGame.Instance.LoadLevel("MainMenu", true);
         }
-        // Both paths hide this GUI and deactivate it at once, skipping HideScreen, the background
-        // release in Update and the close callback.
+        // Both paths hide this GUI and deactivate it at once, skipping HideScreen and the close
+        // callback. Update never gets to its teardown, so the background is released here.
+        ReleaseBackground();
         SyberioExplicitSingletonComponent<BsGUIManager>.Instance.HideGUI(this);
         gameObject.SetActiveRecursively(false);
     }
@@ -514,6 +508,42 @@
     private void ContinueButtonClick()
     {
         AdvanceScreen();
+    }
+
+    /// <summary>
+    /// Picks the background for the current chapter and asset quality. Returns an empty name and a
+    /// size of 1024 when the image array does not reach the chapter index.
+    /// </summary>
+    private string ChooseBackground(out int spriteSize)
+    {
+        bool highQuality = SyberioUtils.DetermineIdealQualityLevel() == SyberioUtils.AssetQualityLevel.High;
+        string[] images = highQuality ? LargeImages : MediumImages;
+
+        if (images.Length > (int)chapter)
+        {
+            spriteSize = highQuality ? iPadSize : iPhoneSize;
+            return images[(int)chapter];
+        }
+
+        spriteSize = 1024;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Takes the loaded background off the fade sprite and unloads it. Does nothing when this
+    /// screen owns no texture, so a texture assigned in the scene is left alone.
+    /// </summary>
+    private void ReleaseBackground()
+    {
+        if (loadedBackground == null)
+        {
+            return;
+        }
+
+        // A loaded background implies that the sprite had a renderer and material to carry it.
+        ChapterFade.renderer.material.mainTexture = null;
+        Resources.UnloadAsset(loadedBackground);
+        loadedBackground = null;
     }
     
     /// <summary>
@@ -551,25 +581,13 @@
         // image name applies, the sprite still gets resized with the default size of 1024.
         if (null != ChapterFade && null != ChapterFade.renderer && null != ChapterFade.renderer.material)
         {
-            SyberioUtils.AssetQualityLevel levelOfQuality = SyberioUtils.DetermineIdealQualityLevel();
-            string materialName = string.Empty;
-            int spriteSize = 1024;
-            if (levelOfQuality == SyberioUtils.AssetQualityLevel.High)
-            {
-                if (LargeImages.Length > (int)chapter)
-                {
-                    materialName = LargeImages[(int)chapter];
-                    spriteSize = iPadSize;
-                }
-            }
-            else
-            {
-                if (MediumImages.Length > (int)chapter)
-                {
-                    materialName = MediumImages[(int)chapter];
-                    spriteSize = iPhoneSize;
-                }
-            }
+            // A repeated show may still own the previous texture; let it go before loading.
+            ReleaseBackground();
+
+            int spriteSize;
+            string materialName = ChooseBackground(out spriteSize);
+            // Remembered for the hand-over to the loading screen in Update.
+            backgroundSize = spriteSize;
             if (string.IsNullOrEmpty(materialName) == false)
             {
                 loadedBackground = (Resources.Load(materialName, typeof(Texture2D)) as Texture2D);
